When a connection between two members goes missing, or survives when it should not, nothing says why. The inhibitor hands back a bare true or false, so whoever tunes a pack cannot tell which of the four rules decided, or whether any rule was consulted at all. We want optional diagnostics that state, per connection, the two members, the outcome and the deciding rule. They should also point out members with no faces in the region, and connected members that fit both kinds or neither. They must be off by default and leave every decision unchanged.

ShouldKeepConnection ends in one of five ways: SameFaceEdges, OtherEdges, SameFace or OtherFaces is checked and its result returned, or the method falls through to a plain return true. All five collapse into a single bool. A caller that sees false knows only that some rule said no, and a caller that sees true cannot even tell whether a rule was asked. That is the gap I want to close.

It matters because the rules are tuned per strategy. BoxPack, for instance, builds an inhibitor from four flags and then replaces OtherEdges with an OccursAtEndPoint condition. If a connection disappears there, the useful question is whether OccursAtEndPoint refused it or a fixed condition did. Today the only way to find out is to step through with a debugger, connection by connection.

Three quieter situations deserve a mention too. If the member being judged ends up with an empty memberFaceIds, it cannot share a face with anything, so only the two Other rules can ever apply to it. If the connected member is both edge- and face-based, the edge rules return before the face branch is reached, so the face rules are never consulted. And if it is neither, the connection is kept with no check whatsoever. Each is legal in the present code, but each can look like a wrong rule from outside.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, it has levels, and it can stay off until somebody raises the switch. A logger passed to the constructor would be the other obvious route, but the packs call the constructor with four booleans, and I do not want diagnostics to alter how an inhibitor is made. Returning a richer result than bool would touch every consumer of the decision, which is far too much for this need.

The source is exposed as a public static property, DecisionTrace, because whoever wants the output must be able to reach its Switch and Listeners from code. Being static, it covers every inhibitor at once; that suits the case where one does not yet know which pack is responsible. It is created with SourceLevels.Off, so an application that never touches it sees no output.

Levels follow how surprising the event is. A rejection is Information, since it removes something the user may expect. A kept connection is Verbose, as is the note that a connected member is in both categories, because both are likely to be common. A judged member without faces is a Warning, as a member being processed in a region ought to have one. The unchecked fall-through is Information: a connected member may well belong somewhere else, so I would not call it a fault.

The four rule calls go through one small helper, CheckRule, which evaluates the condition, reports and returns the result. Having it in one place means the condition is still checked exactly once per decision, with a pair built from the same member and connection as now. That is important, because the conditions are replaceable and I cannot assume that a second call would be free or harmless. The helper also prints the runtime type name of the condition, which is what separates a fixed condition from a custom one such as OccursAtEndPoint.

Take an inhibitor whose OtherFaces is the fixed always-false condition, and a connected member B that is face-based and shares no face with member A. Under the present lines the call returns false and that is all. Under the new lines it still returns false, and with the switch at Information the trace carries "Member A -> B: rejected by OtherFaces" followed by the condition's type name in brackets, with the real ids in place of A and B. Now let B be neither edge- nor face-based: the result is true both before and after, but the trace says it was kept without a rule.

Cost needs a little care, since this probably runs for many member and connection combinations. Report tests the switch before it builds its message, and CheckRule does the same before it formats the outcome and asks for the type name. With tracing off, what remains is a few level checks and calls with constant strings. One limit is worth knowing: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual SDK default but should be confirmed for the release build.

A test should attach a listener, raise the switch and pin down three things: the rule name reported for each of the four branches, the message for a connected member that is neither kind, and the warning for a member without faces. It should also use a counting condition to show that one decision means one Check call, with tracing on and off alike. Because the source is static, such tests have to restore the switch and the listeners afterwards and should not run in parallel with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Conditions.Primitives;
@@ -12,6 +13,13 @@
     public class ConnectionInhibitor
     {
         /// <summary>
+        /// Reports which rule decides each connection, for all inhibitors. Silent until its switch level is raised.
+        /// Rejected and unchecked connections are reported as information, kept ones as verbose, and
+        /// judged members without any face in the region as warnings.
+        /// </summary>
+        public static TraceSource DecisionTrace { get; } = new(nameof(ConnectionInhibitor), SourceLevels.Off);
+
+        /// <summary>
         /// Each flag becomes a fixed always-true or always-false condition. The properties can be
         /// replaced afterwards with real conditions.
         /// </summary>
@@ -77,6 +85,12 @@
             // Get the ID
             var otherMemberId = connection.GetOtherMemberId(member.Id);
 
+            // Without a face, the member can only ever be judged by the OtherEdges and OtherFaces rules
+            if (memberFaceIds.Count == 0)
+            {
+                Report(TraceEventType.Warning, member.Id, otherMemberId, "judged member has no faces in this region, so it cannot share one");
+            }
+
             // See if the connected member is a face member (and get its associated halfedge IDs if so)
             var otherIsFace = IsFaceMember(otherMemberId, region, out var otherFaceIds);
             // A member found in both maps is judged as an edge member, because the edge branch is
@@ -99,16 +113,21 @@
             {
                 // The pair passed to the condition is always built from the member being judged,
                 // never from the connected member.
-                if (sameFaces) return SameFaceEdges.Check(new(member, connection));
-                return OtherEdges.Check(new(member, connection));
+                if (otherIsFace)
+                {
+                    Report(TraceEventType.Verbose, member.Id, otherMemberId, "connected member is both edge- and face-based, judged as an edge member");
+                }
+                if (sameFaces) return CheckRule(SameFaceEdges, nameof(SameFaceEdges), member, connection, otherMemberId);
+                return CheckRule(OtherEdges, nameof(OtherEdges), member, connection, otherMemberId);
             }
             // If the connected member is face-based, check whether it shares a face with the member
             if (otherIsFace)
             {
-                if (sameFaces) return SameFace.Check(new(member, connection));
-                return OtherFaces.Check(new(member, connection));
+                if (sameFaces) return CheckRule(SameFace, nameof(SameFace), member, connection, otherMemberId);
+                return CheckRule(OtherFaces, nameof(OtherFaces), member, connection, otherMemberId);
             }
             // Otherwise the connection is kept, unless subsequent conditions say otherwise.
+            Report(TraceEventType.Information, member.Id, otherMemberId, "kept without a rule, connected member is neither edge- nor face-based");
             return true;
         }
 
@@ -152,6 +171,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks a connection against a rule and reports the outcome. The rule is checked exactly once.
+        /// </summary>
+        private static bool CheckRule(ICondition<MemberConnectionPair> rule, string ruleName, Member member, Connection connection, Guid otherMemberId)
+        {
+            bool keep = rule.Check(new(member, connection));
+            var level = keep ? TraceEventType.Verbose : TraceEventType.Information;
+            // Only format the outcome when somebody is going to read it
+            if (DecisionTrace.Switch.ShouldTrace(level))
+            {
+                var outcome = keep ? "kept" : "rejected";
+                Report(level, member.Id, otherMemberId, $"{outcome} by {ruleName} ({rule.GetType().Name})");
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Writes one line about a pair of members to <see cref="DecisionTrace"/>, if the level is enabled
+        /// </summary>
+        private static void Report(TraceEventType level, Guid memberId, Guid otherMemberId, string detail)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(level)) return;
+            DecisionTrace.TraceEvent(level, 0, $"Member {memberId} -> {otherMemberId}: {detail}");
+        }
         #endregion
     }
 }
